GetBounds boxes every ellipse with a square of its larger radius and ignores its rotation, so a flat ellipse gets far too much empty space around it. Let callers opt in to a box that fits rotated ellipses closely, treating rotation as radians. Existing calls must keep today's bounds.

In the ellipse loop, GetBounds takes the larger of semiMajor and semiMinor as max and extends the box by that amount in all four directions. The rotation is discarded in the deconstruction. The result always contains the ellipse, but it is only tight when both radii are equal. For a long, thin ellipse, most of the height or width of the box can be empty, which matters to anyone who wants to fit or measure the geometry by its bounds.

The half extents of a rotated ellipse have a closed form. The X half extent is the square root of (semiMajor·cos)² + (semiMinor·sin)², and the Y half extent swaps the cosine and sine. I prefer this to sampling points on the curve, because sampling can miss the extreme point and cut into the ellipse. The formula also does not care which radius is larger. I make it an optional trailing bool that defaults to false, because ImportOptionsDialog and LinearImportPreviewRasterizer already call GetBounds with only the four out arguments, and their results should not shift. A separate method would have to repeat the handling of the lines and circles.

Take a single ellipse at (0, 0) with radii 10 and 2. Today the box runs from -10 to 10 on both axes, whatever the rotation, and the default call still returns that. With the option set, rotation 0 gives ±10 in X and ±2 in Y. A rotation of π/4 gives about ±7.21 on both axes, from the square root of 52.

The formula needs an angle in radians, while the tuple only says Rotation. The readers probably store radians, but this has to be checked before a caller turns the option on, so the method's documentation states the unit. The comment above the loop also has to describe both modes. Tests should pin down the unchanged default box and the tight box at 0, π/4 and π/2, using a small tolerance because the cosine of π/2 is not exactly zero in floating point. A case with equal radii should give the same box in both modes, within that tolerance.

@@ -2,6 +2,7 @@
  * Holds lines, circles and ellipses in plain lists that readers fill and that preview and import
  * code consume. It also offers an emptiness check and an axis-aligned bounding box.
  */
+using System;
 using System.Collections.Generic;
 using TELVIBEX.Occt;
 
@@ -22,7 +23,8 @@
 	public bool IsEmpty => Lines.Count == 0 && Circles.Count == 0 && Ellipses.Count == 0;
 
 	/// <summary>Compute bounding box in X/Y.</summary>
-	public void GetBounds(out double xmin, out double ymin, out double xmax, out double ymax)
+	/// <remarks>Set tightEllipses to fit rotated ellipses closely; their rotation is taken in radians.</remarks>
+	public void GetBounds(out double xmin, out double ymin, out double xmax, out double ymax, bool tightEllipses = false)
 	{
 		// Starts from inverted extremes so the first point always wins. If nothing updated them,
 		// xmin stays above xmax and all four bounds become 0.
@@ -50,15 +52,22 @@
 			if (center.Y + radius > ymax) ymax = center.Y + radius;
 		}
 
-		// Bounds each ellipse by a square of its larger radius around the center and ignores
-		// rotation. The box can therefore exceed the ellipse but never cuts into it.
-		foreach (var (center, semiMajor, semiMinor, _) in Ellipses)
+		// By default bounds each ellipse by a square of its larger radius and ignores rotation, so
+		// the box can exceed the ellipse but never cuts into it. tightEllipses uses the real extents.
+		foreach (var (center, semiMajor, semiMinor, rotation) in Ellipses)
 		{
-			double max = semiMajor > semiMinor ? semiMajor : semiMinor;
-			if (center.X - max < xmin) xmin = center.X - max;
-			if (center.Y - max < ymin) ymin = center.Y - max;
-			if (center.X + max > xmax) xmax = center.X + max;
-			if (center.Y + max > ymax) ymax = center.Y + max;
+			double halfX = semiMajor > semiMinor ? semiMajor : semiMinor;
+			double halfY = halfX;
+			if (tightEllipses)
+			{
+				double cos = Math.Cos(rotation), sin = Math.Sin(rotation);
+				halfX = Math.Sqrt(semiMajor * semiMajor * cos * cos + semiMinor * semiMinor * sin * sin);
+				halfY = Math.Sqrt(semiMajor * semiMajor * sin * sin + semiMinor * semiMinor * cos * cos);
+			}
+			if (center.X - halfX < xmin) xmin = center.X - halfX;
+			if (center.Y - halfY < ymin) ymin = center.Y - halfY;
+			if (center.X + halfX > xmax) xmax = center.X + halfX;
+			if (center.Y + halfY > ymax) ymax = center.Y + halfY;
 		}
 
 		if (xmin > xmax) { xmin = ymin = 0; xmax = ymax = 0; }
